The JSON readers break with unhelpful runtime errors whenever the reply text is cut short or has an unexpected shape. An unterminated string, an object or array with no closing bracket, a key with nothing after its colon, or a value that should be an array but is not all end in an index-out-of-range exception that says nothing about which key was being read. A thread that never stored a string gets a null reference error. I want these cases reported as clear errors that name the key and the position reached, so malformed platform replies can be diagnosed from the message alone.

The readers in this class walk the stored reply by character position. None of them checks that the position is still inside the string before reading a character. Well-formed replies always hit a closing quote, brace or bracket first, so this goes unnoticed. A reply that is truncated or shaped differently lets the walk run off the end instead, and the caller gets a bare IndexOutOfRangeException or ArgumentOutOfRangeException with no mention of the key.

GetKeyValue has the most ways to fail. Its match test takes `str.Substring(index - 1, 1)`, which throws when the tag happens to sit at position 0. It also reads `str.Substring(index + aTag.Length, 1)` and `str[index + aTag.Length + 1]`, which throw when the tag sits at the very end. In both cases the text simply contains the tag somewhere that cannot be a quoted key, so these occurrences should be skipped just like ones inside values. After the colon, `while (Char.IsWhiteSpace(str[index]))` reads past the end when the text stops right after the colon.

GetStringValue loops on `json[index++]` until it sees a quote. An unterminated string therefore walks off the end. A backslash as the last character fails the same way when it reads `json[index++]` for the escaped character. GetObjectValue counts braces until the depth returns to zero. An object that never closes has the same problem.

GetArrayValue is worse, because it also accepts a value that is not an array. It jumps `aTag.Length + 3` characters and then collects characters until a "}" and a following "]". When the value is a string or null, it scans onward through other keys. It either runs off the end or, if a later array exists, hands ParseString a mixture of unrelated text. When the array itself is cut short after an element, `cur = str[index++]` inside the "}" branch reads past the end.

ParseString assumes a "{" and a final "}". For text without a "{", start is -1. For an empty string, `Substring(0, -1)` throws ArgumentOutOfRangeException. For text that does not end in "}", it silently drops the last real character. A repeated key fails inside Hashtable.Add with a generic "item has already been added" ArgumentException.

Finally, the stored text is ThreadStatic, and on any thread other than the first it is null until setJsonString runs there. GetKeyValue and GetArrayValue then fail at `str.IndexOf` with a NullReferenceException. That error does not point at the missing setJsonString call.

I want one consistent kind of error for malformed text. FormatException fits, because the problem is the shape of the input string, not a bad argument. The message should name the tag being read, the position where reading stopped, and a short reason. I will build these through a small private MalformedJson helper, so every site words them the same way. A second private helper, CurrentJson, returns the stored text and throws InvalidOperationException when it is null. That exception says the call order was wrong, which is accurate here, and both readers start with it.

I considered the alternative of catching IndexOutOfRangeException around each reader and rethrowing. The code points against it. The failing reads are scattered, and a single catch could not say which construct was unfinished. It would also catch genuine bugs. Explicit bounds checks at each read are cheap and let each site name its own reason. Returning "" for malformed text, the way a missing key is handled, would hide broken replies as absent values. TrxRequest logs `GetKeyValue("ErrorMessage")` directly, so an empty value would make a truncated error reply look like a clean one.

In GetKeyValue the match test becomes `index > 0 && after + 1 < str.Length` followed by the same three character comparisons, with char comparisons in place of the one-character Substrings. For every match the old code accepted, this is the same test. The difference is that edge occurrences now fall through to the next IndexOf instead of throwing. The whitespace skip gains `index < str.Length`, and reaching the end raises MalformedJson with "the key has no value after the colon". GetObjectValue and GetStringValue each check `index >= json.Length` before reading. GetStringValue checks again before taking the escaped character.

In GetArrayValue, after the jump past `"tag":`, I skip whitespace and require a "[". Anything else is "the value is not an array". Skipping the whitespace does not change results for replies that have a space there. Before, the space was appended to the first element's buffer, but ParseString starts from IndexOf("{"), so the parsed pairs were identical. An empty array with or without a leading space still returns the empty dictionary. Both reads inside the loop get the bounds check, with "the array has no closing \"]\"" as the reason. The comment claiming the index lands on the "[" is no longer exact, so I reword it, and the method's summary comment gains the new exception.

ParseString now rejects text where start is -1 or the last character is not "}". The length test short-circuits on the empty string, because start is -1 there first. The message gives only the length, not the text, because these elements carry order and account data that should not end up in exception messages and logs. A repeated key is checked with ContainsKey and reported by name as a FormatException. That changes the exception type from ArgumentException, and the callers should know this. The comments about the final character and about Hashtable.Add throwing need rewording to match.

Here are two examples with concrete values. After `setJsonString("{\"ErrorMessage\":\"timeout")`, calling `GetKeyValue("ErrorMessage")` today throws IndexOutOfRangeException from GetStringValue. With the new code it throws FormatException reading `Malformed JSON while reading "ErrorMessage" at position 24: the string value has no closing quote`, since the text is 24 characters long. After `setJsonString("{\"OrderItems\":[{\"a\":\"1\"}")`, calling `GetArrayValue("OrderItems")` today fails reading the character after the "}". The new code reports position 24 with "the array has no closing \"]\"". And `setJsonString("ReturnCode")` followed by `GetKeyValue("ReturnCode")` no longer throws from Substring(-1, 1). It returns "", because no quoted key exists.

Nothing changes for well-formed replies. Every added check only fires where the old code would have thrown or misread. All the calls in the program use text the platform produces or the class itself writes, so those callers get the same strings and dictionaries as before. The writers and EscapeString are untouched.

Tests should pin down each new message path: an unterminated string value, an unclosed object value, a key followed only by a colon, a trailing backslash, a non-array value passed to GetArrayValue, an array cut off after an element, ParseString on "" and on text lacking the final "}", and a repeated key. Each should expect FormatException with the tag in the message. A test on a fresh thread should confirm InvalidOperationException before setJsonString. The existing cases, such as `{"OrderItems":[]}` giving an empty result and "a:b" surviving ParseString, must keep passing unchanged.

@@ -102,8 +102,9 @@
         public static string GetKeyValue(string aTag)
         {
             // Returns "" when the key is not found. For example, in {"ReturnCode":"0000"} the tag
-            // ReturnCode returns 0000.
-            string str = iJsonString;
+            // ReturnCode returns 0000. Text that ends before the value is complete throws a
+            // FormatException naming the tag and the position reached.
+            string str = CurrentJson();
             int index = 0;
             char cur = '\u0000';
             index = str.IndexOf(aTag);
@@ -112,8 +113,10 @@
             while (true)
             {
                 // A match must be the whole quoted key followed directly by a colon. This skips
-                // occurrences of the tag inside values or inside longer key names.
-                if (str.Substring(index - 1, 1).Equals("\"") && str.Substring(index + aTag.Length, 1).Equals("\"") && str[index + aTag.Length + 1] == ':')
+                // occurrences of the tag inside values or inside longer key names. Occurrences at
+                // the very start or end of the text cannot be a quoted key and are skipped too.
+                int after = index + aTag.Length;
+                if (index > 0 && after + 1 < str.Length && str[index - 1] == '"' && str[after] == '"' && str[after + 1] == ':')
                     break;
                 index = str.IndexOf(aTag, index + 1);
                 if (index == -1)
@@ -123,8 +126,10 @@
             // value.
             index += aTag.Length + 2;
             // Skips spaces after the colon.
-            while (Char.IsWhiteSpace(str[index]))
+            while (index < str.Length && Char.IsWhiteSpace(str[index]))
                 index++;
+            if (index >= str.Length)
+                throw MalformedJson(aTag, index, "the key has no value after the colon");
             string result = "";
             cur = str[index];
             // An object value is returned as raw text including its braces. A string value is
@@ -160,6 +165,8 @@
             char cur = '\u0000';
             while (true)
             {
+                if (index >= json.Length)
+                    throw MalformedJson(aTag, index, "the object value has no closing \"}\"");
                 cur = json[index];
                 if (cur == '{')
                     tag++;
@@ -196,11 +203,15 @@
             index++;
             while (true)
             {
+                if (index >= json.Length)
+                    throw MalformedJson(aTag, index, "the string value has no closing quote");
                 cur = json[index++];
                 // The character after a backslash is copied as-is, so \" yields a quote and \\
-                // yields a single backslash.
+                // yields a single backslash. A backslash as the last character cannot be finished.
                 if (cur == '\\')
                 {
+                    if (index >= json.Length)
+                        throw MalformedJson(aTag, index, "the string value ends inside an escape sequence");
                     buff.Append(json[index++]);
                 }
                 else if (cur != '"')
@@ -223,8 +234,9 @@
         public static Dictionary<int, Hashtable> GetArrayValue(string aTag)
         {
             // Returns an empty dictionary when the tag is missing or its array is empty. Otherwise
-            // the result is keyed 0, 1, 2 and so on in array order.
-            string str = iJsonString;
+            // the result is keyed 0, 1, 2 and so on in array order. A value that is not an array,
+            // or an array that breaks off before its "]", throws a FormatException.
+            string str = CurrentJson();
 
             Dictionary<int, Hashtable> Result = new Dictionary<int, Hashtable>();
             Hashtable ht = new Hashtable();
@@ -234,11 +246,18 @@
             int index = str.IndexOf("\"" + aTag + "\":");
             if (index == -1)
                 return Result;
-            // Adds 3 for the two quotes and the colon, which puts the index on the "[".
+            // Adds 3 for the two quotes and the colon, which puts the index just after the colon.
+            // Spaces there are skipped, and the value must then start with "[".
             index += aTag.Length + 3;
+            while (index < str.Length && Char.IsWhiteSpace(str[index]))
+                index++;
+            if (index >= str.Length || str[index] != '[')
+                throw MalformedJson(aTag, index, "the value is not an array");
             int temp = 0;
             while (true)
             {
+                if (index >= str.Length)
+                    throw MalformedJson(aTag, index, "the array has no closing \"]\"");
                 char cur = str[index++];
                 // The opening bracket is skipped. Each element must be a flat object, because the
                 // first "}" ends it.
@@ -256,6 +275,8 @@
                 if (cur == '}')
                 {
                     // This consumes the comma between elements, or the closing bracket.
+                    if (index >= str.Length)
+                        throw MalformedJson(aTag, index, "the array has no closing \"]\"");
                     cur = str[index++];
                     ht.Add(temp, buff);
                     temp = temp + 1;
@@ -297,7 +318,11 @@
             Hashtable ht = new Hashtable();
             int start = json.IndexOf("{");
             int length = json.Length;
-            // Removes the first "{" and the final character, which is expected to be the closing
+            // The text must hold a "{" and end with "}". Anything else cannot be cut into pairs and
+            // is reported instead of failing inside Substring or losing its last character.
+            if (start == -1 || json[length - 1] != '}')
+                throw new FormatException("Malformed JSON object: expected text that contains \"{\" and ends with \"}\" (length " + length + ")");
+            // Removes the first "{" and the final character, which is the closing
             // "}". The remaining pairs are then split only at commas that have an even number of
             // quotes after them, so commas inside quoted values stay put.
             json = json.Substring(start + 1, length - start - 2);
@@ -308,10 +333,14 @@
             {
                 // All quotes are removed and each pair is split at its first colon, so colons
                 // inside values such as times stay put. Parts without a colon are skipped. A
-                // repeated key makes Hashtable.Add throw.
+                // repeated key is reported as a FormatException naming that key.
                 val = pairs[i].Replace("\"", "").Split(new char[] { ':' }, 2);
                 if (val.Length == 2)
+                {
+                    if (ht.ContainsKey(val[0]))
+                        throw new FormatException("Malformed JSON object: the key \"" + val[0] + "\" appears more than once");
                     ht.Add(val[0], val[1]);
+                }
             }
             return ht;
         }
@@ -323,5 +352,21 @@
             // quotes are not doubled again. For example, a"b becomes a\"b.
             return aText.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
+
+        //取当前线程保存的json原文
+        private static string CurrentJson()
+        {
+            // On threads other than the first, the stored text stays null until setJsonString is
+            // called there, so the readers report the missing call instead of a null reference.
+            if (iJsonString == null)
+                throw new InvalidOperationException("JSON.setJsonString must be called on this thread before reading values");
+            return iJsonString;
+        }
+
+        //生成带tag与位置信息的格式错误
+        private static FormatException MalformedJson(string aTag, int index, string reason)
+        {
+            return new FormatException("Malformed JSON while reading \"" + aTag + "\" at position " + index + ": " + reason);
+        }
     }
 }
